The getters in BaseSegment repeat the same low-level work in slightly different shapes. The chain of casts from a Varies container to its text is spelled out at every depth. The date conversion builds the year-month-day text twice, and the decimal and int getters have the same body apart from the type. The subcomponent getter is especially hard to check by eye. Please simplify this so that each rule is stated once. It is purely a cleanup: derived segments must get the same values, defaults and exceptions, through unchanged signatures.

The work of this class is to get text out of nested NHapi containers and convert it. The unwrapping step is always the same: cast an item to Varies, take its Data, cast that to GenericPrimitive and read Value. The present code writes this chain out in three GetStringValue overloads and again in GetAllStringValues. Because the casts nest from the inside out, a reader has to count parentheses to see which depth an index such as colIdx or arrayIdx applies to.

The subcomponent overload is the worst case. It evaluates fieldData[colIdx] up to four times, casts it to Varies twice, and tests the content with an is check before casting it again on the next line. It also has three separate return defaultValue statements at two nesting levels. The logic is only "take the component, and if it holds a composite, read one entry of it", but it takes real effort to confirm that.

I want three small private helpers for the structure. Unwrap casts an IType to Varies and returns its Data. GetPrimitiveText calls Unwrap, casts the result to GenericPrimitive and returns Value. GetCompositeField reads one repetition of a field and casts the unwrapped content to GenericComposite. With these, the component getter becomes GetPrimitiveText(GetCompositeField(fieldIdx, idx)[colIdx]) ?? defaultValue, which reads in the order in which the data is nested.

The helpers have to keep hard casts, not as conversions with null checks. The component overload has no try around its read, so a field that is not a composite raises InvalidCastException to the caller today, and a cast to the same type inside a helper raises the same exception. Softening the casts would turn malformed messages into quiet defaults, which is a change of behaviour that nobody asked for here.

The two-index overload is different, because it reads inside a try with a catch. The comment above it says that any exception from the field lookup or the casts is swallowed and becomes defaultValue. GetPrimitiveText is called inside that same try, and GetField is evaluated there as its argument, so the catch still covers both the lookup and the casts. That matters to ZqmSegment, which reads most of its properties through GetStringValue with only a field index.

The ?? defaultValue must stay at the call sites and not move into GetPrimitiveText. The two-index and component overloads replace a null Value with the default, but the subcomponent overload returns Value as it is, and GetAllStringValues stores it as it is. Folding the fallback into the helper would hide that difference and change what those two return. GetPrimitiveText therefore returns a possibly null string, and its comment says so.

In the subcomponent overload I read the component once into a local and use early returns. The existing test accepts either a GenericComposite or a Varies, and then casts to Varies in both cases. A component that is directly a GenericComposite would therefore throw at that cast. It is tempting to reduce the condition to Varies alone, and NHapi probably always hands back a Varies there, but that would turn an exception into a default. I keep both type checks, and Unwrap performs the same cast afterwards.

After that check, an as conversion to GenericComposite replaces the pair of is and cast. If the component's Data is a primitive or null, the present inner if is false and the method returns defaultValue. With the new lines, subcomponents is null and the method returns defaultValue as well. If it is a composite, the entry at arrayIdx goes through GetPrimitiveText, which throws for non-primitive content exactly as the long expression does now.

The date conversion has its own duplication. The 8-character branch and the 12-character branch each build the same hyphenated date from Substring calls, and the longer branch only adds the time. The all-zero check also appears twice, once per length. I test the length first, then reject a value that consists only of zeros, build the date part once, and append the time when hasTime is true. Trimming zeros and comparing the remaining length with 0 is equivalent to the two literals, because only lengths 8 and 12 get that far.

Two inputs show that the result stays the same. For 202403151430 the present second branch builds 2024-03-15 14:30. The new lines first build 2024-03-15, and then append a space and 14:30, so DateTime.Parse receives the same string. For 00000000 the first branch fails on the literal and the second on the length, so the last else returns defaultValue. In the new lines the length passes, the trimmed text is empty, and defaultValue is returned again.

DateTime.ParseExact with two formats would be shorter, and I considered it. However, DateTime.Parse uses the current culture and is lenient in ways that an exact format is not, so some odd inputs could give other results. I leave the final DateTime.Parse call alone and feed it identical text. A value such as 20241301 still becomes 2024-13-01 and still throws, and a 14-character value still falls back to the default.

The decimal and int getters differ only in the type and in the TryParse they call. A private generic ParseOrDefault can take the text, the parser and the default. Func cannot express an out parameter, so this needs a small private delegate, TryParser. I pass the type argument explicitly, so that binding the TryParse method group does not depend on inference. It still binds to the overload that takes a string and an out value, so the culture and number style are the same. The text 12.5 on an int getter yields the default before and after.

GetAllStringValues keeps its guard but states it as an early return. Today totalRepetition stays 0 when NumFields() is less than fieldIdx, which gives an empty array, and the early return gives an empty array too. Otherwise the array length comes from GetTotalFieldRepetitionsUsed, and the loop can run to result.Length. GetTotalFieldRepetitionsUsed is still never called for a field beyond the segment's count, because it might not accept such an index.

All the helpers are private, and I add no overload to GetStringValue, so calls in derived classes bind exactly as before. That is worth guarding, because a call such as GetStringValue(7, 0, "") already depends on string and int arguments telling the overloads apart. Tests should use a small derived segment and pin down both date lengths, the zero forms, a 14-character value, an int field holding 12.5, and a primitive field read through the component overload, which must throw. They should also cover a null subcomponent, which must come back as null and not as the default.

@@ -43,10 +43,16 @@
             if (rawValue == null)
                 return defaultValue;
 
-            string dateString;
-            if (rawValue.Length == 8 && rawValue != "00000000") dateString = rawValue.Substring(0, 4) + "-" + rawValue.Substring(4, 2) + "-" + rawValue.Substring(6, 2);
-            else if (rawValue.Length == 12 && rawValue != "000000000000") dateString = rawValue.Substring(0, 4) + "-" + rawValue.Substring(4, 2) + "-" + rawValue.Substring(6, 2) + " " + rawValue.Substring(8, 2) + ":" + rawValue.Substring(10, 2);
-            else return defaultValue;
+            var hasTime = rawValue.Length == 12;
+            if (rawValue.Length != 8 && !hasTime)
+                return defaultValue;
+
+            if (rawValue.Trim('0').Length == 0)
+                return defaultValue;  //only zeros, not a date
+
+            var dateString = rawValue.Substring(0, 4) + "-" + rawValue.Substring(4, 2) + "-" + rawValue.Substring(6, 2);
+            if (hasTime)
+                dateString += " " + rawValue.Substring(8, 2) + ":" + rawValue.Substring(10, 2);
 
             return DateTime.Parse(dateString);
         }
@@ -57,12 +63,7 @@
         /// </summary>
         protected decimal? GetDecimalValue(int fieldIdx, int idx = 0, decimal? defaultValue = null)
         {
-            decimal rawValue;
-            if (decimal.TryParse(GetStringValue(fieldIdx, idx, ""), out rawValue))
-            {
-                return rawValue;
-            }
-            return defaultValue;
+            return ParseOrDefault<decimal>(GetStringValue(fieldIdx, idx, ""), decimal.TryParse, defaultValue);
         }
 
         /// <summary>
@@ -71,12 +72,21 @@
         /// </summary>
         protected int? GetIntValue(int fieldIdx, int idx = 0, int? defaultValue = null)
         {
-            int rawValue;
-            if (int.TryParse(GetStringValue(fieldIdx, idx, ""), out rawValue))
-            {
-                return rawValue;
-            }
-            return defaultValue;
+            return ParseOrDefault<int>(GetStringValue(fieldIdx, idx, ""), int.TryParse, defaultValue);
+        }
+
+        /// <summary>
+        /// Shape of the TryParse methods of the numeric types.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Returns the converted text, or defaultValue when tryParse rejects it.
+        /// </summary>
+        private static T? ParseOrDefault<T>(string text, TryParser<T> tryParse, T? defaultValue) where T : struct
+        {
+            T value;
+            return tryParse(text, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
         {
             try
             {
-                return ((GenericPrimitive)((Varies)_seg.GetField(fieldIdx, idx)).Data).Value ?? defaultValue;
+                return GetPrimitiveText(_seg.GetField(fieldIdx, idx)) ?? defaultValue;
             }
             catch
             {
@@ -103,7 +113,7 @@
         /// </summary>
         protected string GetStringValue(int fieldIdx, int idx, int colIdx, string defaultValue = null)
         {
-            return ((GenericPrimitive)((Varies)((GenericComposite)((Varies)_seg.GetField(fieldIdx, idx)).Data)[colIdx]).Data).Value ?? defaultValue;
+            return GetPrimitiveText(GetCompositeField(fieldIdx, idx)[colIdx]) ?? defaultValue;
         }
 
         /// <summary>
@@ -116,16 +126,15 @@
             if (_seg.GetTotalFieldRepetitionsUsed(fieldIdx) == 0) 
                 return defaultValue;  //field has no data at all
 
-            var fieldData = (GenericComposite)((Varies)_seg.GetField(fieldIdx, idx)).Data;
-            if (fieldData[colIdx] is GenericComposite || fieldData[colIdx] is Varies)
-            {
-                if (((Varies)fieldData[colIdx]).Data is GenericComposite)
-                {
-                    return ((GenericPrimitive)((Varies)((GenericComposite)((Varies)fieldData[colIdx]).Data)[arrayIdx]).Data).Value;
-                }
+            var component = GetCompositeField(fieldIdx, idx)[colIdx];
+            if (!(component is GenericComposite || component is Varies))
                 return defaultValue;
-            }
-            return defaultValue;
+
+            var subcomponents = Unwrap(component) as GenericComposite;
+            if (subcomponents == null)
+                return defaultValue;
+
+            return GetPrimitiveText(subcomponents[arrayIdx]);
         }
 
         /// <summary>
@@ -143,18 +152,40 @@
         /// </summary>
         protected string[] GetAllStringValues(int fieldIdx)
         {
-            var totalRepetition = 0;
-            if (_seg.NumFields() >= fieldIdx)
+            if (_seg.NumFields() < fieldIdx)
+                return new string[0];
+
+            var result = new string[_seg.GetTotalFieldRepetitionsUsed(fieldIdx)];
+            for (int i = 0; i < result.Length; i++)
             {
-                totalRepetition = _seg.GetTotalFieldRepetitionsUsed(fieldIdx);
-            }
-            var result = new string[totalRepetition];
-            for (int i = 0; i < totalRepetition; i++)
-            {
-                var val = (GenericPrimitive)((Varies)_seg.GetField(fieldIdx, i)).Data;
-                result[i] = val.Value;
+                result[i] = GetPrimitiveText(_seg.GetField(fieldIdx, i));
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the content of a Varies container. Any other kind of item throws.
+        /// </summary>
+        private static IType Unwrap(IType container)
+        {
+            return ((Varies)container).Data;
+        }
+
+        /// <summary>
+        /// Returns the text of the GenericPrimitive inside a Varies container. The text can be
+        /// null. Composite content throws.
+        /// </summary>
+        private static string GetPrimitiveText(IType container)
+        {
+            return ((GenericPrimitive)Unwrap(container)).Value;
+        }
+
+        /// <summary>
+        /// Returns one repetition of a composite field. Primitive content throws.
+        /// </summary>
+        private GenericComposite GetCompositeField(int fieldIdx, int idx)
+        {
+            return (GenericComposite)Unwrap(_seg.GetField(fieldIdx, idx));
+        }
     }
 }
